The background-mode tests can leave update work running after they end. The plain background refresh test checks the design only after a 300 ms sleep and never shows that the refresh works on a copy until it is done. Dispose unsets the project and the location view without waiting for queued background commands, so a slow refresh can outlive its test and fill the design or read settings in a later test. Tests should end only after the background queue is empty and fail clearly if it never empties. The refresh test should also check that nothing reaches the design while the refresh is still under way.

Three tests rely on background mode: the plain background refresh, the cancel test and the compare test. The first two set AEEMXDATAUPDATEMODE to 1, and each one runs a command that returns at once and then guesses when the background side has finished. The refresh test polls until the design has three local components and then sleeps another 300 ms. The cancel test polls the redirected console until "SHARESYNC" shows up. Dispose then runs `(setq GBL_wd_prj nil)` and `(setvar "*AELOCATIONVIEW" 0)` straight away.

The weak spot is that none of them waits on the thing that really marks the end of background work, which is the manager's private CommandQueue. If the refresh's poll runs out (100 rounds of 100 ms) or the sleep is too short, the refresh can still be queued or running when Dispose unsets the project. It would then either fail against a missing project or hand its finished copy to whatever design the next test has entered. That next test's failure would have nothing to do with its own code. A fixed sleep is a guess, not a condition.

There is also a gap in what the refresh test proves. Its name says the background refresh maps a copy and takes it when done. Today it only checks the final list. A refresh that filled the live design step by step would pass just as well. The cancel test already shows how to hold a refresh in place: lock the register `_open` of ProjectDataManager, so the refresh cannot read its copy of the project database. I can use the same lock here. While holding it I run AEMTRELOAD, check that it printed "", that the queue is not empty, and that LocalComponents is still empty. Once the lock is released the refresh may finish.

To wait on the real condition, I need the queue in more than one place. The cancel test already fetches CommandQueue by reflection inline. I will move that into a static property next to Active and add a small wait that polls up to 100 times at 100 ms, the same budget the file uses everywhere, and returns whether the queue emptied. The cancel test then reads `Queue[0]` instead of building the lookup itself, and its behaviour does not change.

I considered two other routes: making the sleeps longer, or polling the design for some more specific state. Longer sleeps only move the guess. Polling the design says nothing about a sync or a cancelled refresh that leaves the design alone. The queue covers every command type. The cancel test shows that a command is still in the queue while it is blocked on the register. It is probably removed only once it has ended, and the other waits lean on that.

In the refresh test I keep the existing poll for three components and replace the 300 ms sleep with an asserted wait for the empty queue. If the command does leave the queue a moment before its copy is handed over, the component poll still covers that. The exact list is then checked with nothing left running. In the cancel test I add an asserted wait for the empty queue after the SHARESYNC poll, still inside the try, so the final count of 3 local components is read only after the sync has fully ended. I also update the comment about the waits so it stays true.

Dispose becomes the backstop for every test, including the compare test, whose background half may still be going. It first waits for the queue, then resets the project and the location view as before, and only after that asserts that the wait succeeded, with a message saying that update commands were still queued. Asserting last means the session settings are always restored even when the assertion throws. xUnit reports an exception from Dispose as a failure of that test, which is the test that caused it. The summary comment on Dispose currently says it only resets two settings, so I will correct it.

Take the refresh test when the background refresh is slow, for example ten and a half seconds. Today the poll gives up after about ten seconds, the 300 ms sleep passes, and the list check fails with an empty or partial list. The finally sets the mode back to 0 and Dispose unsets GBL_wd_prj while the refresh may still be running, and its copy can show up in the next test. With the new lines, the wait for the empty queue gives it up to ten more seconds, the refresh ends inside its own test, and Dispose finds an empty queue. In the normal case, where the refresh finishes in well under a second, the lock step shows an empty design with one queued command. After the lock is released the three components appear, the queue empties on the first or second poll, and the list equals K1, M1, TB1-1 as before.

Edge cases: if the queue never empties, the test now fails on an assertion with a clear reason instead of a timing-dependent list mismatch. Dispose still resets the settings in that case. Reading Count on the queue from the test thread while the manager changes it is a plain read of a size. It should be safe enough for a poll that repeats, which is how the file already reads LocalComponents while the background writes. No check in any test gets weaker: every existing assertion stays, and the new ones only add conditions.

@@ -76,13 +76,17 @@
         }
 
         /// <summary>
-        /// Resets the two settings the tests change, because they persist in the host session
-        /// shared by every test class.
+        /// Waits for background update commands to end, then resets the two settings the tests
+        /// change, because they persist in the host session shared by every test class. A command
+        /// still queued would otherwise outlive its test and act on the next one's project.
         /// </summary>
         public void Dispose()
         {
+            bool idle = WaitForEmptyQueue();
             Run("(setq GBL_wd_prj nil)");
             Run("(setvar \"*AELOCATIONVIEW\" 0)");
+            // Asserted last, so the settings are reset even when background work was left over.
+            Assert.True(idle, "Background update commands were still queued when the test ended.");
         }
 
         /// <summary>
@@ -177,6 +181,30 @@
             get { return (ACEApplication)ApplicationMgr.Instance.ActiveApplication; }
         }
 
+        /// <summary>
+        /// The background manager's private queue of update commands. The tests rely on a command
+        /// staying in it until it has ended, so an empty queue means no background work is left.
+        /// </summary>
+        private static System.Collections.IList Queue
+        {
+            get
+            {
+                return (System.Collections.IList)typeof(EMXDataCmdManager).GetField("CommandQueue", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetValue(EMXDataCmdManager.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, until the background queue is empty,
+        /// and tells whether it emptied.
+        /// </summary>
+        private static bool WaitForEmptyQueue()
+        {
+            for (int wait = 0; wait < 100 && Queue.Count > 0; wait++)
+                System.Threading.Thread.Sleep(100);
+            return Queue.Count == 0;
+        }
+
         /// <summary>Enters the link (the location view on) and refreshes the local side from the project database.</summary>
         private string EnterAndRefresh()
         {
@@ -300,12 +328,20 @@
             Run("(setvar \"AEEMXDATAUPDATEMODE\" 1)");
             try
             {
-                Run("AEMTRELOAD");
+                object register = typeof(Autodesk.Electrical.Data.ProjectDataManager).GetField("_open", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // While the register of open project data is held, the refresh can't read its copy
+                // of the project database: it stays queued and the design must not change yet.
+                lock (register)
+                {
+                    Assert.Equal("", Run("AEMTRELOAD"));
+                    Assert.NotEmpty(Queue);
+                    Assert.Empty(Active.CurrentDesign.LocalComponents);
+                }
                 // Polls up to 100 times at 100 ms, about ten seconds, until three components
-                // appear. It then waits 300 ms more before checking the exact list.
+                // appear. It then waits for the queue to empty before checking the exact list.
                 for (int wait = 0; wait < 100 && Active.CurrentDesign.LocalComponents.Count() < 3; wait++)
                     System.Threading.Thread.Sleep(100);
-                System.Threading.Thread.Sleep(300);
+                Assert.True(WaitForEmptyQueue());
                 Assert.Equal(new[] { "K1", "M1", "TB1-1" }, Active.CurrentDesign.LocalComponents.Select(c => c.Name).OrderBy(n => n));
             }
             finally
@@ -485,9 +521,7 @@
                     // In background mode the refresh prints nothing at once; it waits first in the
                     // manager's private CommandQueue.
                     Assert.Equal("", Run("AEMTRELOAD"));
-                    var queue = (System.Collections.IList)typeof(EMXDataCmdManager).GetField("CommandQueue", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .GetValue(EMXDataCmdManager.GetInstance());
-                    var refresh = (EMXDataUpdateCommand)queue[0];
+                    var refresh = (EMXDataUpdateCommand)Queue[0];
                     Assert.Equal(EMXDataUpdateCommandType.LOCALREFRESH, refresh.CommandType);
                     // The end callback is hooked before the lock is released, so the refresh can't
                     // end unobserved.
@@ -497,10 +531,12 @@
                     asked = Run("AEMTSYNC");
                 }
                 // Leaving the lock lets the refresh end. The test waits up to ten seconds for its
-                // status, then up to ten more for the sync's report.
+                // status, up to ten more for the sync's report, and up to ten more for the queue
+                // to empty, so the sync has fully ended before the design is checked.
                 Assert.True(ended.TryTake(out status, 10000));
                 for (int wait = 0; wait < 100 && !reported.ToString().Contains("SHARESYNC"); wait++)
                     System.Threading.Thread.Sleep(100);
+                Assert.True(WaitForEmptyQueue());
             }
             finally
             {
